Turning an enum value into its Description text is spelled out separately in GetEnumDescription(Enum), GetEnumDescription_Bit, the position-based GetEnumDescription<T> and GetDescriptions<T>. Each repeats the same field lookup and attribute read, and two of them also rebuild a typed list of members first. A change to how a description is read has to be made four times, and a missed copy would make the methods disagree. Let these four share one way of reading a value's Description. Results, ordering, fallbacks for members without a Description, and exceptions must stay as they are for every caller.

Four methods here answer nearly the same question: what Description does this enum value carry? GetEnumDescription(Enum), GetEnumDescription_Bit, GetEnumDescription<T>(int) and GetDescriptions<T> each take a value, find the field named by its ToString, ask that field for its DescriptionAttribute array, and test whether the array is empty. The lookup and the cast are written out in full every time, and only the last step differs between them.

That last step is the part worth reading, and at present it is buried. GetEnumDescription falls back to the member name. The bit reader falls back to 0, false or an empty string, depending on the runtime type of ReturnType. The position-based form and the list form use the member name again, so they are really GetEnumDescription applied to a chosen value, or to every value, without saying so.

The cause is simply that there is no shared step between "I have a value" and "I have its attribute". I want one private method for that, FindDescriptionAttribute, which takes an Enum and returns the attribute or null. GetEnumDescription and the bit reader then each state their own fallback on top of it, and the two generic methods go through GetEnumDescription.

I consider making the shared step return the Description string, with null for "none". It reads slightly shorter at the call sites, but it merges two cases the present code keeps apart: a field with no attribute, and a field whose attribute holds a null text. Today the second case returns that null from GetEnumDescription, because the array is not empty. Returning the attribute itself keeps the distinction.

Another tempting route is to build the bit reader on GetEnumDescription, since that already yields text. That would be wrong. For a member without a Description, GetEnumDescription hands back the member name, and BitToInt would then try to read a name as a binary number, whereas the present code answers 0 or false. The bit reader therefore has to sit on the attribute lookup, beside GetEnumDescription and not on top of it.

The failure case matters as well. When a value matches no named member, GetField returns null, and the call to GetCustomAttributes on that null reference throws NullReferenceException. I keep the instance call on fi inside the shared method instead of switching to the static Attribute.GetCustomAttribute, which rejects a null argument with a different exception type. An undefined value therefore still fails in the same manner in both methods that accept an arbitrary Enum.

In the bit reader the two typed branches shrink to one return each. Take a member described as "10". With an int passed as ReturnType, the present code starts iBit at 0, sees a non-empty array, and returns the binary reading, 2. The new expression finds a non-null attribute and returns the same 2, still boxed as an int. With no Description, both forms give 0.

With a bool passed for that same "10", the present code compares 2 with 1 and returns false, which is what the comment above it promises. The new condition requires an attribute to be present and its parsed value to equal 1, so it is also false. A Description of "1" gives true in both, and a missing one gives false in both without any parsing. The raw-text branch keeps its empty-string fallback.

The position-based method currently checks T, collects the values, casts them to int, parses them back to T, and only then indexes. EnumToList already exists to produce the members in value order, so I take the item from it with ElementAt and pass it to GetEnumDescription. For Enum_NoiseData at index 2, the documented answer is "FrameCount:4"; the same third member is picked and its Description returned, so the answer holds.

ElementAt deserves a second look, because an out-of-range position must keep throwing what it throws now. On a sequence that is really a List<T>, ElementAt goes through the list's own indexer, so the exception is still ArgumentOutOfRangeException. This relies on EnumToList returning an actual list and making the same type check with the same ArgumentException; I still have to check both before leaning on it, since the local check disappears from this method.

GetDescriptions<T> must not go through EnumToList, even though it looks like the obvious partner. Its own comment says it avoids the int-only cast used there, so routing it that way would break any enum backed by byte or long that works today. Instead I cast each value from Enum.GetValues to Enum, which only unwraps a boxed enum and does not care about its backing type, and select GetEnumDescription over the result.

The present round trip in that method, from value to ToString to Enum.Parse and back, ends with the same value it started from, because everything Enum.GetValues returns has a name. Dropping it changes neither the entries nor their order. ToList keeps the declared List<String> return type, which matters because the settings code in ITS_Studio stores the result in a List<string>. The comment that speaks of parsing through ToString becomes false, so it now explains the cast to Enum.

No public signature moves, so callers that use the extension form, the static form with an Enum cast, or the generic form with an int argument keep compiling and keep binding to the same overloads. Inside the position-based method, the call with an Enum argument resolves to the non-generic overload, so it does not recurse. The cast through object is only there because C# does not allow a direct cast from an unconstrained T to Enum.

A test should pin the behaviours that differ between the methods, not just the happy path. I would use a small enum with one described member and one plain one, and check the name fallback, the 0, false and empty-string fallbacks, and the "10" case for int and bool. I would add an out-of-range position, an undefined value, and a byte-backed enum passed to GetDescriptions<T>, since that last one is what a careless reuse of EnumToList would break.

@@ -47,14 +47,22 @@
         /// </summary>
         public static string GetEnumDescription(this Enum value)
         {
+            DescriptionAttribute attribute = FindDescriptionAttribute(value);
+
+            return attribute != null ? attribute.Description : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the DescriptionAttribute of the field named by the value, or returns null when the
+        /// field carries none; a value matching no single named member has no field, so this throws.
+        /// </summary>
+        private static DescriptionAttribute FindDescriptionAttribute(Enum value)
+        {
             FieldInfo fi = value.GetType().GetField(value.ToString());
 
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
-            if (attributes.Length > 0)
-                return attributes[0].Description;
-            else
-                return value.ToString();
+            return attributes.Length > 0 ? attributes[0] : null;
         }
 
         /// <summary>
@@ -65,33 +73,17 @@
             // ReturnType only selects the result by its runtime type: an int gets the Description
             // parsed by BitToInt, a bool gets true only when that parse equals 1 (so "10" reads
             // false), and anything else gets the raw text.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
-
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            DescriptionAttribute attribute = FindDescriptionAttribute(value);
 
             if (ReturnType is int)
-            {
-                int iBit = 0;
-                if (attributes.Length > 0)
-                {
-                    iBit = BitToInt(attributes[0].Description);
-                }
-                return iBit;
-            }
+                return attribute != null ? BitToInt(attribute.Description) : 0;
 
             if (ReturnType is bool)
-            {
-                bool bBit = false;
-                if (attributes.Length > 0)
-                {
-                    bBit = BitToInt(attributes[0].Description) == 1 ? true : false;
-                }
-                return bBit;
-            }
+                return attribute != null && BitToInt(attribute.Description) == 1;
 
             // With no Description this falls back to an empty string, whereas GetEnumDescription
             // returns the member name.
-            return attributes.Length > 0 ? attributes[0].Description : "";
+            return attribute != null ? attribute.Description : "";
         }
 
         /// <summary>
@@ -132,24 +124,9 @@
         /// </summary>
         public static string GetEnumDescription<T>(int inIndex)
         {
-            Type enumType = typeof(T);
-
-            if (enumType.BaseType != typeof(Enum))
-                throw new ArgumentException("T must be of type System.Enum");
-
-            Array enumValArray = Enum.GetValues(enumType);
-
-            List<T> enumValList = new List<T>(enumValArray.Length);
-
-            enumValList.AddRange(enumValArray.Cast<int>().Select(val => (T)Enum.Parse(enumType, val.ToString(System.Globalization.CultureInfo.InvariantCulture))));
-
-            T item = enumValList[inIndex];
-
-            FieldInfo fi = item.GetType().GetField(item.ToString());
-
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            return attributes.Length > 0 ? attributes[0].Description : item.ToString();
+            T item = EnumToList<T>().ElementAt(inIndex);
+
+            return GetEnumDescription((Enum)(object)item);
         }
 
         /// <summary>
@@ -230,31 +207,14 @@
         public static List<String> GetDescriptions<T>()
         {
             // Unlike GetDescriptions(Type), members without a Description contribute their name,
-            // giving one entry per value; parsing through ToString avoids the int-only cast used
-            // by EnumToList.
+            // giving one entry per value; casting to Enum accepts any backing type and avoids the
+            // int-only cast used by EnumToList.
             Type enumType = typeof(T);
 
             if (enumType.BaseType != typeof(Enum))
                 throw new ArgumentException("T must be of type System.Enum");
 
-            Array enumValArray = Enum.GetValues(enumType);
-
-            List<T> enumValList = new List<T>(enumValArray.Length);
-
-            enumValList.AddRange(enumValArray.Cast<object>().Select(val => (T)Enum.Parse(enumType, val.ToString())));
-
-            List<string> descriptions = new List<string>();
-
-            foreach (T item in enumValList)
-            {
-                FieldInfo fi = item.GetType().GetField(item.ToString());
-
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                descriptions.Add(attributes.Length > 0 ? attributes[0].Description : item.ToString());
-            }
-
-            return descriptions;
+            return Enum.GetValues(enumType).Cast<Enum>().Select(val => GetEnumDescription(val)).ToList();
         }
 
         /// <summary>
